Values produced by the generator panel often have to be read off a screen and typed on another device. Today the built-in pool mixes zero with the letter O and one with capital I and small L, so such a value is easy to misread. The only way around that is for the host to supply a complete pool of its own. Please give hosts an opt-in setting on the panel that keeps easily confused characters out of generated values, for the built-in pool and host pools alike. Lengths stay as configured, generation must always have characters to draw from, and hosts that leave it off see no difference.

The pool for a generated value is settled in the click handler. It starts as a fixed string of twelve symbols, the ten digits and both alphabets, 74 characters in all, and is replaced by GeneratorCharacters when that holds something other than whitespace. Nothing looks at the individual characters, so 0, O and o sit beside each other in the built-in pool, as do 1, I and l. In many fonts a person copying such a value by eye cannot tell them apart.

A host can avoid this today by passing its own GeneratorCharacters without those characters. That means restating the whole built-in pool, symbols included, just to drop six entries, and repeating the exercise for every custom pool. The host's intention is a yes or no, so I want it expressed as a yes or no on the panel, next to the other settings that already exist as dependency properties.

I therefore add a boolean dependency property, ExcludeSimilarCharacters, registered in the same style as its neighbours with a default of false. Being a dependency property, it can be set in markup or bound, just like the lengths and the pool. The parent control probably needs a matching setting of its own if its users are to reach this one, but that can follow separately, and until then the panel behaves as it does now.

The obvious alternative is to shorten the built-in string itself. I reject it for two reasons. It would change what every existing host on the built-in pool gets without being asked, and it would do nothing for a host that supplies its own characters. A second built-in string chosen by the flag would share that second fault and leave two long literals to keep in step. Filtering whichever pool has been chosen covers both cases with one rule.

The set I leave out is 0, O, o, 1, I, l and the vertical bar. The bar is not in the built-in pool, but a custom pool may well contain it, and it is as easy to confuse with l and I as the digit one is. I drop every member of a confusable group instead of keeping one representative, because a reader who meets a lone 0 still has to wonder whether it is an O. I stop at these groups, since pairs such as 5 and S depend much more on the font.

The filter must never hand over an unusable pool. The comment above the built-in string says that its fallback exists so GenerateRandomString never receives an empty pool, and a custom pool made only of confusable characters would break that once filtered. In that case I return the pool untouched. I apply the same whitespace test that the handler already applies to GeneratorCharacters, so a pool whose only survivors are spaces is also kept whole and does not yield a blank-looking value. Ignoring the option there seems better than silently switching to the built-in pool, which could introduce characters the host never allowed.

Some concrete values help. With the built-in pool and the option on, six characters go and 68 remain, where the present code always draws from all 74. With GeneratorCharacters set to 0123456789, the present lines pass all ten digits on; with the option on, the generator gets 23456789. With 0O1l, the filter would leave nothing, so all four characters are still passed, exactly as now. With the option off, none of these pools is touched.

The filtering happens right after the custom pool is taken over and before ShieldSource is set, so it stays in the synchronous part of the handler, where reading a dependency property is safe. The lengths are not involved: a value meant to have 32 characters still has 32, only drawn from fewer candidates. Characters that a custom pool repeats stay repeated and in the same order, so a host that weights its pool that way keeps the weighting among the survivors. Flipping the option does not alter a value already generated; it counts from the next click.

I keep the filter as a separate private method beside the generator and leave GenerateRandomString as a pure function of a length and a pool. Its signature does not move, and the class under CommonControls that declares a method of the same name and shape is not drawn into this. The header comment gains a sentence on the new setting, because it is where the panel's behaviour is summarised.

Tests should pin down the pool and not particular random values. With the option on and a pool of 0OA, every generated character must be A and the length must match the chosen level. With 0O1l, the result must keep its full length and use only those four characters, and a pool of 0, a space and 1 must not come out as nothing but a run of spaces by construction. With the option at its default, a pool of just 0 must still give only zeros.

@@ -5,7 +5,8 @@
  * generated value flows back into the parent's entry and strength evaluation. ShieldSource tells
  * the parent that the current change came from a shield button, and the parent calls UncheckAll
  * after any other edit. The panel remembers the previously focused element and restores focus to
- * it when closed by the close button or Escape.
+ * it when closed by the close button or Escape. ExcludeSimilarCharacters, off by default, keeps
+ * characters that are easily mistaken for one another out of the generated string.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         [Bindable(true)] public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(CustomCodeGeneratorNeoPopup), new UIPropertyMetadata(127));
 
         [Bindable(true)] public static readonly DependencyProperty GeneratorCharactersProperty = DependencyProperty.Register(nameof(GeneratorCharacters), typeof(string), typeof(CustomCodeGeneratorNeoPopup));
+        [Bindable(true)] public static readonly DependencyProperty ExcludeSimilarCharactersProperty = DependencyProperty.Register(nameof(ExcludeSimilarCharacters), typeof(bool), typeof(CustomCodeGeneratorNeoPopup), new UIPropertyMetadata(false));
 
          public static readonly DependencyProperty CrackTimeProperty = DependencyProperty.Register(nameof(CrackTime), typeof(string), typeof(CustomCodeGeneratorNeoPopup));
 
@@ -73,6 +75,17 @@
         {
             get => (string)GetValue(GeneratorCharactersProperty);
             set => SetValue(GeneratorCharactersProperty, value);
+        }
+
+        /// <summary>
+        /// When true, characters that are easily mistaken for one another are left out of the pool,
+        /// whether it is the built-in one or GeneratorCharacters. A change takes effect with the
+        /// next generated string.
+        /// </summary>
+        public bool ExcludeSimilarCharacters
+        {
+            get => (bool)GetValue(ExcludeSimilarCharactersProperty);
+            set => SetValue(ExcludeSimilarCharactersProperty, value);
         }
 
         public string CrackTime
@@ -115,6 +128,37 @@
             return new string(Result);
         }
 
+        /// <summary>
+        /// Characters that are hard to tell apart when a string is read and typed by hand.
+        /// </summary>
+        private const string SimilarCharacters = "0Oo1Il|";
+
+        /// <summary>
+        /// Removes all SimilarCharacters from a pool. Order and repetitions of the remaining characters are kept.
+        /// </summary>
+        /// <param name="AllowedCharacters">the pool of characters to filter</param>
+        /// <returns>the filtered pool, or the unchanged pool if nothing but whitespace would remain</returns>
+        private string RemoveSimilarCharacters(string AllowedCharacters)
+        {
+            char[] Remaining = new char[AllowedCharacters.Length];
+            int Count = 0;
+
+            foreach (char Candidate in AllowedCharacters)
+            {
+                if (SimilarCharacters.IndexOf(Candidate) < 0)
+                {
+                    Remaining[Count] = Candidate;
+                    Count++;
+                }
+            }
+
+            string Result = new string(Remaining, 0, Count);
+
+            // A pool made only of similar characters stays as it is, so there is always
+            // something to pick from.
+            return string.IsNullOrWhiteSpace(Result) ? AllowedCharacters : Result;
+        }
+
         #endregion
 
         #region click event handling
@@ -140,6 +184,12 @@
                 if (!string.IsNullOrWhiteSpace(GeneratorCharacters))
                 {
                     sourceCharacters = GeneratorCharacters;
+                }
+
+                //applies to the built-in pool and to a provided one alike
+                if (ExcludeSimilarCharacters)
+                {
+                    sourceCharacters = RemoveSimilarCharacters(sourceCharacters);
                 }
 
                 // Set before the assignment to GeneratorText and cleared after it. The assignment
